Button setup breaks when the options menu or the customize pop-up starts hidden. Their objects and the option toggles and slider inside the menu are looked up in a way that only finds active objects, so a hidden pop-up makes Start throw before any button is wired, and even FIRE stops working. All controls should be found and wired whether or not their pop-up is visible at startup.

Start resolves every UI control with GameObject.Find and a full path such as "Canvas/menu" or "Canvas/menu/Unlimited", then calls GetComponent on the result straight away. GameObject.Find only returns active objects. The comment above those lines says as much, and it makes every path a hard requirement that the object is active when Start runs. That does not fit how this UI is used. "Canvas/menu" has a MenuScript whose ShowHideMenu is bound to the options button, and "Canvas/customize" has a CustomizePopUp whose ShowHide is bound to the build button. These are pop-ups, and a pop-up would normally start hidden. If either is inactive, GameObject.Find returns null, GetComponent throws a NullReferenceException, and Start stops before it reaches any AddListener call. So a hidden menu leaves the FIRE, Reload, rate and zoom buttons dead as well.

The component sits on the Canvas object, and Canvas itself is active. Transform.Find also searches inactive children and accepts relative paths such as "menu/Unlimited" or "status/zoom lupa/zoom". I plan to find the Canvas transform once with GameObject.Find("Canvas"), which keeps the same root the old paths used, and then resolve every control relative to it with canvas.Find. Using this component's own transform would also work where it hangs on Canvas. But the old code never depended on where it was attached, and I do not want to add that dependency. Another option would be to keep the pop-ups active in the scene and hide them some other way, but that pushes a constraint onto every scene instead of making the lookup correct.

Take a scene where "menu" is inactive. Today GameObject.Find("Canvas/menu") yields null and Start throws on the first line, so nothing gets a listener. With canvas.Find("menu"), the inactive transform comes back, GetComponent<MenuScript>() returns the component, because GetComponent works on inactive objects, and bOptions gets ShowHideMenu. The six option controls under menu resolve the same way and get their Prebacaj adapters when prebacaj is found. Listeners added to an inactive control fire normally once it is shown. In a scene where everything is active, canvas.Find and the old GameObject.Find return the same objects, so nothing changes there.

A path that does not exist at all still throws from GetComponent, as before. I am not adding guards for that, because it would hide a broken hierarchy rather than fix the lookup. The gameplay lookups by tag and Camera.main stay as they are. FindGameObjectWithTag also ignores inactive objects, but those are gameplay objects that are expected to be live, and their nulls are already handled by the checks before each AddListener. The comment that states the active-object requirement has to be rewritten, and the header should say that hidden children are found too.

A test should load a scene with "Canvas/menu" and "Canvas/customize" deactivated and check two things. Start must not throw, and invoking the options and build buttons must call ShowHideMenu and ShowHide. Toggling "Unlimited" while the menu is shown must reach prebacaj.SetOptionAmmo.

@@ -1,6 +1,7 @@
 /*
  * Connects UI controls to handlers on gameplay components, once at Start. Buttons and menu
- * controls are looked up by fixed hierarchy paths under Canvas, and gameplay components by tag or
+ * controls are looked up by fixed hierarchy paths under Canvas, including children that are
+ * inactive when Start runs, such as hidden pop-ups, and gameplay components by tag or
  * on the main camera. A listener is added only when its target component was found, so a scene
  * with no object for a tag leaves that control without a handler. The options toggles and the
  * slider are all routed to the Prebacaj component.
@@ -40,26 +41,28 @@
 	// Use this for initialization
 	public virtual void     Start() {
 		
-	    // GameObject.Find only returns active objects, so each of these UI paths must name an
-	    // active object when Start runs, or the GetComponent call on the null result throws.
-	    menuScript            = GameObject.Find("Canvas/menu").GetComponent<MenuScript>();
-	    customizePopUp        = GameObject.Find("Canvas/customize").GetComponent<CustomizePopUp>();
-	    bOptions =	GameObject.Find("Canvas/options").GetComponent<Button>();
-		bBuild = GameObject.Find("Canvas/build").GetComponent<Button>();
+	    // GameObject.Find only returns active objects, so only Canvas itself is looked up that
+	    // way. Transform.Find also searches inactive children, so pop-ups such as menu and
+	    // customize, and the controls inside them, are found even when they start hidden.
+	    Transform canvas      = GameObject.Find("Canvas").transform;
+	    menuScript            = canvas.Find("menu").GetComponent<MenuScript>();
+	    customizePopUp        = canvas.Find("customize").GetComponent<CustomizePopUp>();
+	    bOptions =	canvas.Find("options").GetComponent<Button>();
+		bBuild = canvas.Find("build").GetComponent<Button>();
 
 
-		buttonAmmo            = GameObject.Find("Canvas/menu/Unlimited").GetComponent<Toggle>();
-		buttonSlowMotion      = GameObject.Find("Canvas/menu/slider").GetComponent<Slider>();
-		buttonSmokeEffect     = GameObject.Find("Canvas/menu/Smoke").GetComponent<Toggle>();
-		buttonVibration       = GameObject.Find("Canvas/menu/Vibration").GetComponent<Toggle>();
-		buttonShake           = GameObject.Find("Canvas/menu/Shake").GetComponent<Toggle>();
-		buttonScreenRotation  = GameObject.Find("Canvas/menu/Screen Rotation").GetComponent<Toggle>();
+		buttonAmmo            = canvas.Find("menu/Unlimited").GetComponent<Toggle>();
+		buttonSlowMotion      = canvas.Find("menu/slider").GetComponent<Slider>();
+		buttonSmokeEffect     = canvas.Find("menu/Smoke").GetComponent<Toggle>();
+		buttonVibration       = canvas.Find("menu/Vibration").GetComponent<Toggle>();
+		buttonShake           = canvas.Find("menu/Shake").GetComponent<Toggle>();
+		buttonScreenRotation  = canvas.Find("menu/Screen Rotation").GetComponent<Toggle>();
 
-		buttonFire				= GameObject.Find("Canvas/status/FIRE").GetComponent<Button>();
-		buttonReload			= GameObject.Find("Canvas/status/Reload").GetComponent<Button>();
-		buttonRep				= GameObject.Find("Canvas/status/bullet_in 1").GetComponent<Button>();
-		buttonRateFire			= GameObject.Find("Canvas/status/rate button").GetComponent<Button>();
-		buttonZoom				= GameObject.Find("Canvas/status/zoom lupa/zoom").GetComponent<Button>();
+		buttonFire				= canvas.Find("status/FIRE").GetComponent<Button>();
+		buttonReload			= canvas.Find("status/Reload").GetComponent<Button>();
+		buttonRep				= canvas.Find("status/bullet_in 1").GetComponent<Button>();
+		buttonRateFire			= canvas.Find("status/rate button").GetComponent<Button>();
+		buttonZoom				= canvas.Find("status/zoom lupa/zoom").GetComponent<Button>();
 
 
 		// Each tag is looked up twice, the first time to skip GetComponent when no object carries
